The director's food-mood note only reacts to five food tags. Wriggly, alien, sweet, fizzy, bitter, sticky and fancy dishes produce no note at all, so eating gagh or a sugary dessert never colours how a speaker sounds. Every food tag should give a mood.

GeminiNote walks a fixed list of five tags: Stinky, Spicy, Caffeinated, Hot and Comfort. For each tag the item has, it asks Flavor for a phrase and joins the phrases into one "Food mood" sentence. Flavor's switch covers exactly those five and returns null for anything else. The loop also skips a null phrase. So a dish whose only tags are Wriggly and Alien gives no parts and the method returns "". The same happens for anything sweet, fizzy, bitter, sticky or fancy. The narration and reaction paths already use all twelve tags in the Tags array, which leaves the director as the one place where most food personality is lost.

I am giving each of the remaining seven tags a phrase in Flavor, worded to read after "which makes them", the same way the existing ones do. I am also extending the key list in GeminiNote. I could iterate the shared Tags array instead, but its order puts Hot before Caffeinated. That would reorder the phrases for coffee-like items that already produce a note. I keep the explicit key list with the five original tags first, in their current order, and the new tags after them. The null check in the loop stays, so a FoodTag added later without a phrase is still skipped safely. Flavor's comment about "only five tags" becomes false and has to be rewritten.

Here are some examples. A drink tagged Caffeinated and Hot gives "wired and fast-talking, dreamy and warm" today, and it gives exactly the same after the change. A dish tagged only Wriggly and Alien gives "" today. After the change it gives "squeamish about it still moving, curious and a little wary of the unfamiliar taste". A stinky, hot dish still matches the comment's example, because both tags keep their relative position at the front.

The MessLife caller passes a definition, a null item and a short name, and it just splices the result into the director block. Items whose tags were already covered see no change. Items that only had newly covered tags now get a note. A test should check that a Wriggly-only definition gives a non-empty note containing its phrase, and that the Caffeinated-plus-Hot string is unchanged.

@@ -416,8 +416,8 @@
 
         static string Flavor(FoodTag t)
         {
-            // Only five tags have a mood phrase; every other tag returns null and is ignored by
-            // the note.
+            // Every tag in Tags has a mood phrase; a tag missing from this switch returns null and
+            // is ignored by the note.
             switch (t)
             {
                 case FoodTag.Caffeinated: return "wired and fast-talking";
@@ -425,6 +425,13 @@
                 case FoodTag.Stinky: return "apologizing or complaining about the smell";
                 case FoodTag.Hot: return "dreamy and warm";
                 case FoodTag.Spicy: return "sweating and exaggerating how hot it is";
+                case FoodTag.Wriggly: return "squeamish about it still moving";
+                case FoodTag.Alien: return "curious and a little wary of the unfamiliar taste";
+                case FoodTag.Fizzy: return "bubbly and quick to laugh";
+                case FoodTag.Sticky: return "pausing to wipe sticky fingers";
+                case FoodTag.Bitter: return "terse and a touch sour";
+                case FoodTag.Sweet: return "bright and a little giddy";
+                case FoodTag.Fancy: return "a touch formal and pleased with themselves";
             }
             return null;
         }
@@ -438,8 +445,11 @@
             if (info == null) return "";
             var parts = new System.Text.StringBuilder();
             // The fixed order decides phrase order: a stinky, hot dish gives "apologizing or
-            // complaining about the smell, dreamy and warm".
-            var keys = new[] { FoodTag.Stinky, FoodTag.Spicy, FoodTag.Caffeinated, FoodTag.Hot, FoodTag.Comfort };
+            // complaining about the smell, dreamy and warm". The original five come first so their
+            // phrases keep their order; the other tags follow.
+            var keys = new[] { FoodTag.Stinky, FoodTag.Spicy, FoodTag.Caffeinated, FoodTag.Hot, FoodTag.Comfort,
+                               FoodTag.Wriggly, FoodTag.Alien, FoodTag.Fizzy, FoodTag.Sticky, FoodTag.Bitter,
+                               FoodTag.Sweet, FoodTag.Fancy };
             foreach (var k in keys)
             {
                 var f = Flavor(k);
